Changing one value in the brick properties form refreshes the timeline several times over: a new cycle time alone causes four timeline updates. Cancelling is worse, because every restored value repeats this, and the view and timeline pass through half-restored states on the way. Each change to a brick should refresh the timeline exactly once, and undoing all changes should count as one change that the view hears about only when every value is back. Views must still be told about every affected value, at least once per change, after the timeline has been refreshed.

The cost sits in the notification helper. OnPropertyChanged raises PropertyChanged for one name and then calls UpdateTimeline, so the number of timeline updates equals the number of names a setter announces. The comment in the helper says as much: one CycleTime change raises four notifications and therefore four updates. Nothing about the brick changes between those four, because the setter writes the value once, before the first call. Three of the updates carry no new information.

Take Start moved from 08:00 to 09:00. Today the setter writes 09:00 and then runs this sequence: raise Start, update, raise ConflictsDuration, update, raise End, update. That is three updates for one write. What I want is one update followed by Start, ConflictsDuration and End, in that same order, so that a bound view ends up reading the same three values with a third of the timeline work.

Restore multiplies this, because it goes through the public setters. Start and AutoExtend announce three names each, and SetupTime, CyclesDuration and CycleTime announce four each, which makes eighteen notifications and eighteen updates from those five assignments. Resource and PlanQty come on top with at least one each, going by the summary that says each restored value notifies the view and refreshes the timeline.

Restore also has a consistency problem beyond the cost. After Start is written back, the view and the timeline are refreshed while AutoExtend, SetupTime and the cycle values still hold whatever the user typed. A listener that reads End at that moment gets an end computed from an old start and new durations, a combination that never existed on either side of the undo. The state corrects itself by the last assignment, but every intermediate one is shown to the timeline first.

So the unit that matters is the change, not the name. A setter is one change with several affected values, and Restore is one change made of several setters. I let OnPropertyChanged take the set property plus any derived names in a single call, collect them in a pending list, and publish the list once. While Restore runs, a flag keeps the names collected without publishing, and the publish happens when it is done.

The derived names go in as a params array after the caller-supplied name. That keeps the short forms working: a setter that calls the helper with no arguments still gets its own name filled in by CallerMemberName, and one that passes a single explicit name still compiles as before. Only the five setters that announce derived values need to change how they call it. I use nameof there in place of the string literals, since the set property now has to be spelled out anyway and a rename should not silently break a binding.

The order of update and notification needs a decision. Today the first name is raised before any update, while every derived name is raised after at least one. If I raised everything first and updated last, ConflictsDuration and End would be read before the timeline had seen the change, and conflicts probably depend on what the timeline knows about the resource. Updating first preserves what the derived values get now, and the only shift is that the set property itself is announced slightly later.

I considered wrapping the existing calls in an outer BeginUpdate and EndUpdate on the timeline, since the header already describes a timeline update batch. That would rest on those batches nesting properly, which still has to be checked, and it would do nothing about views reading half-restored values during Restore. Having Restore write to the brick directly and raise a single notification for everything is another option, but it would duplicate the knowledge of which values are editable and skip whatever else the setters do.

Each name is kept once, in the order of its first change. The five setters I counted for Restore produce eighteen names but only seven different ones: Start, ConflictsDuration, End, AutoExtend, SetupTime, CyclesDuration and CycleTime. Raising each of these once, after all the writes, gives a listener the final value straight away. I do not collapse them further into a general refresh, because a listener may filter on a specific name, and raising a few extra names is cheap next to a timeline update.

Re-entrancy matters because the model is bound two ways. A control that receives a notification may write back into a setter while the names are still being raised. The publish step therefore copies the pending names to an array and clears the list before it calls out to anything. A nested setter then finds an empty list, performs its own complete change with its own update, and the outer loop carries on over its private copy. Iterating the list directly would throw as soon as a listener wrote back.

Failures in the middle of Restore are the other edge. If an assignment to the brick throws today, the earlier assignments have already been announced. I keep that by publishing in a finally block: the flag is cleared, the names gathered so far go out, and the exception continues. If the very first write throws, no name has been collected, and publishing returns without touching the timeline. A plain setter that throws on the write never reaches the helper, exactly as now.

One difference remains when the timeline update itself throws. At present the first name has already gone out by then; afterwards none has. I accept that, because announcing values against a timeline that failed to refresh is of little use, and the exception still reaches the caller of the setter. The comments need care too: the header ties the timeline update to each notification, the helper comment describes four updates as given, and the Restore summary says every value refreshes the timeline. All three would become false.

The public surface does not move. BrickPropertiesForm takes the model in its constructor and calls Restore on it, and ScheduleControl builds a new model for each form, so the collecting state lives only as long as one form. A plain flag is enough rather than a counter, because nothing is raised to listeners while Restore is writing, so I see no route by which a second Restore could start inside the first.

A test should count timeline updates and record the names raised. Setting CycleTime should give one update, followed by CycleTime, CyclesDuration, ConflictsDuration and End in that order. Restore after several changes should give one update, no name twice, and a handler that reads Start, SetupTime and CycleTime on the first notification should already find all of them back at their starting values. A third case should have a handler write to another setter during a notification and check that both changes are announced in full.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Brick for two-way binding, and every setter writes straight into the brick. Each setter
  * then raises change notifications for its own property and for the values the brick derives from
- * it, such as End and ConflictsDuration. Each notification also marks the brick as changed on its
- * resource inside a timeline update batch. A second Brick is built from the original at
- * construction, and Restore reads the editable values back from it.
+ * it, such as End and ConflictsDuration. One change, be it a single setter or a whole Restore,
+ * marks the brick as changed on its resource inside one timeline update batch, and only then are
+ * its notifications raised. A second Brick is built from the original at construction, and Restore
+ * reads the editable values back from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly Brick _brick;
         private readonly Timeline _timeline;
         private readonly Brick _backup;
+        // Names that still have to be raised, each kept once in the order of its first change.
+        private readonly List<string> _pendingProperties = new List<string>();
+        // While this is set, changed names are only collected. Restore publishes them at its end.
+        private bool _isRestoring;
 
         public BrickPropertiesModel(Brick brick, Timeline timeline)
         {
@@ -60,11 +65,9 @@
             set
             {
                 _brick.Start = value;
-                OnPropertyChanged();
                 // The brick derives End and ConflictsDuration from Start, so the views bound to
                 // those values are refreshed as well.
-                OnPropertyChanged("ConflictsDuration");
-                OnPropertyChanged("End");
+                OnPropertyChanged(nameof(Start), nameof(ConflictsDuration), nameof(End));
             }
         }
 
@@ -74,10 +77,7 @@
             set
             {
                 _brick.SetupTime = value;
-                OnPropertyChanged();
-                OnPropertyChanged("CyclesDuration");
-                OnPropertyChanged("ConflictsDuration");
-                OnPropertyChanged("End");
+                OnPropertyChanged(nameof(SetupTime), nameof(CyclesDuration), nameof(ConflictsDuration), nameof(End));
             }
         }
 
@@ -87,10 +87,7 @@
             set
             {
                 _brick.CyclesDuration = value;
-                OnPropertyChanged();
-                OnPropertyChanged("CycleTime");
-                OnPropertyChanged("End");
-                OnPropertyChanged("ConflictsDuration");
+                OnPropertyChanged(nameof(CyclesDuration), nameof(CycleTime), nameof(End), nameof(ConflictsDuration));
             }
         }
 
@@ -102,9 +99,7 @@
             set
             {
                 _brick.AutoExtend = value;
-                OnPropertyChanged();
-                OnPropertyChanged("ConflictsDuration");
-                OnPropertyChanged("End");
+                OnPropertyChanged(nameof(AutoExtend), nameof(ConflictsDuration), nameof(End));
             }
         }
 
@@ -120,10 +115,7 @@
             set
             {
                 _brick.CycleTime = value;
-                OnPropertyChanged();
-                OnPropertyChanged("CyclesDuration");
-                OnPropertyChanged("ConflictsDuration");
-                OnPropertyChanged("End");
+                OnPropertyChanged(nameof(CycleTime), nameof(CyclesDuration), nameof(ConflictsDuration), nameof(End));
             }
         }
 
@@ -137,28 +129,77 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Every notification in a setter's chain triggers its own timeline update. For
-            // example, one CycleTime change raises four notifications and therefore four updates.
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null, params string[] derivedProperties)
+        {
+            // A setter names all the values it affects in one call, so that the whole change
+            // costs a single timeline update.
+            AddPendingProperty(propertyName);
+            foreach (var derivedProperty in derivedProperties)
+            {
+                AddPendingProperty(derivedProperty);
+            }
+
+            if (!_isRestoring)
+            {
+                PublishChanges();
+            }
+        }
+
+        private void AddPendingProperty(string propertyName)
+        {
+            if (!_pendingProperties.Contains(propertyName))
+            {
+                _pendingProperties.Add(propertyName);
+            }
+        }
+
+        private void PublishChanges()
+        {
+            if (_pendingProperties.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything is called, because a bound view may write back
+            // into a setter while the names are being raised.
+            var propertyNames = _pendingProperties.ToArray();
+            _pendingProperties.Clear();
+
+            // The timeline goes first, so that listeners read the derived values after it has
+            // taken the change into account.
             UpdateTimeline();
+
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
-        /// Restore goes through the public setters, so each restored value notifies the view and
-        /// refreshes the timeline. Resource is restored first, so the remaining values are applied
-        /// with the brick back on its original resource.
+        /// Restore goes through the public setters, but counts as one change: the timeline is
+        /// refreshed once and the view is notified only when all values are back. Resource is
+        /// restored first, so the remaining values are applied with the brick back on its original
+        /// resource.
         /// </summary>
         public void Restore()
         {
-            Resource = _backup.Resource;
-            PlanQty = _backup.PlanQty;
-            Start = _backup.Start;
-            AutoExtend = _backup.AutoExtend;
-            SetupTime = _backup.SetupTime;
-            CyclesDuration = _backup.CyclesDuration;
-            CycleTime = _backup.CycleTime;
+            _isRestoring = true;
+            try
+            {
+                Resource = _backup.Resource;
+                PlanQty = _backup.PlanQty;
+                Start = _backup.Start;
+                AutoExtend = _backup.AutoExtend;
+                SetupTime = _backup.SetupTime;
+                CyclesDuration = _backup.CyclesDuration;
+                CycleTime = _backup.CycleTime;
+            }
+            finally
+            {
+                // Values written before a failure are still announced.
+                _isRestoring = false;
+                PublishChanges();
+            }
         }
 
         private void UpdateTimeline()
